Looking up a reference point by arc length is harder to follow than it needs to be. The search carries failure handling for a repeated arc length and for a target that cannot be located, though neither can occur once the points and target have passed the earlier checks. A comment even claims that repeated arc lengths get rejected. The same blending formula is also spelled out four times. Simplify this so that the code and comments state what really happens. Returned points, numeric results and every failure text that a caller can actually receive must stay as they are.

The search in TryInterpolateByArcLength does three jobs in one loop body: it finds the pair around the target, it defends against states that the pair might be in, and it builds the blended point. The defence is what makes it hard to read. I want to know which of those states can really happen before I move anything.

The first suspect is the span test. The loop skips every right point with targetArcLength greater than right.ArcLength and returns the point itself on equality, so on reaching the span the target is strictly below the right end. The left point is either one the loop has just skipped or the very first point. In the first case the target is above it by the skip condition. In the second, a target equal to the first arc length has already been answered. So left is strictly below target and target strictly below right.

That makes the span the difference of two unequal, finite, non-negative doubles. Ordinary double arithmetic keeps such a difference above zero even for adjacent values, and it cannot overflow. The IsPositiveFinite test therefore never fails, and the message about repeated arc lengths can never be returned. The comment in the validation loop, saying equal neighbours are rejected when a target falls inside such a pair, describes something that has no possible input.

The second suspect is the failure after the loop, the one saying the target cannot be located. A target equal to the last arc length returns before the scan, so any target still in play is below the last one, and the last point always stops the loop. This rests on out-of-range targets being turned away on both sides ahead of the endpoint tests, which is the one precondition I should confirm against the guard above them. Given that, the tail exists only because the compiler sees a bounded loop that might finish.

A concrete list helps. Take arc lengths 0, 1, 1, 2 with X values 0, 10, 12, 20. For target 1.5 the present loop skips both points at 1, pairs the second of them with the point at 2, gets a span of 1 and a proportion of 0.5, and returns X as 12 plus 0.5 times 8, which is 16. The new loop skips the same two points, hands the same pair to InterpolateBetween and also returns 16. For target 1, both versions return the first of the two points at 1, the one with X equal to 10.

The tempting further step is to drop the endpoint tests, since a scan that starts at the first point would handle equality there as well. That would change results. With arc lengths 0, 1, 2, 2 and target 2, the endpoint test returns the final point, whereas the scan would return the earlier of the two. With every arc length equal to 0 and target 0, the first point wins because it is tested first. These are different objects and may differ in heading or clearance, so I keep both tests in order and say why next to the second one.

For the loop itself I drop the upper bound from the for statement. With no condition the compiler knows control never leaves the loop except by a return, so the unreachable tail can go without a substitute. Keeping the bound would force me to leave some failure at the bottom, and that is exactly the misleading part. The cost is that a broken precondition would surface as an indexing exception instead of a false result. I accept that for an internal helper which validates its list on every call, and the comment above the loop names what stops the scan.

Another way would be to find the index first and interpolate after the loop. It is equally correct, but it re-indents nearly everything for no gain in behaviour or clarity. Leaving the skip and the equality return in place keeps the search recognisable, and the comment about the earliest matching point stays true as written.

The second half of the work is the blending. Unwrapped heading, X, Y and clearance each repeat the form left plus proportion times the difference. I put that in Lerp, with the same order of operations and the same grouping, because rearranging it into a weighted sum could shift the last bits of a result. Building the point moves to InterpolateBetween, which takes two points and a target and states that the target must lie strictly between them. The notes on normalising the heading and on linear clearance move with it, since that is where a reader will look for them.

The check on the blended point has to stay, because it can fail. If the left X is -1.5e308 and the right X is 1.5e308, the difference overflows to infinity and so does the blended X. At present the point is assigned to reference, found invalid and then reset to null. In the new form it sits in a local named interpolated and reaches reference only after passing IsValid. The caller sees the same null, the same false and the same text about an illegal interpolated value, but there is no longer a moment where a bad point has to be taken back.

Callers see no difference. They ask for window starts and ends and for fixed positions such as 0.25 and 0.75, and they pass the reason text on. The signature is untouched. The two texts that disappear are ones no input could produce, so nothing can depend on receiving them from here, though I would still search for either string being compared elsewhere.

The comments need as much care as the code. The file header says arc lengths may not decrease but leaves open what repetition means, so I add that it is allowed and why it is harmless. The validation comment now says that no target can fall strictly inside a zero-length pair, in place of promising a rejection. Together with the note at the last point, that covers which point is chosen when several share an arc length.

Tests should pin object identity as well as numbers: the earliest point for an interior repeat, the final point for a repeated last arc length, and the first point when all arc lengths agree. A target just past a repeated pair should interpolate from the later of the two, as in the 1.5 example. One overflow case should confirm a null reference with the existing text. These should hold before the change as well as after it, which is the best evidence that the simplification alters nothing.

@@ -3,7 +3,8 @@
  * against the reference path. Every point must be finite, with non-negative arc length and
  * clearance, and arc lengths may not decrease. A target that equals the first point, the last
  * point or any stored point returns that point object itself. Any other target in range is
- * interpolated linearly between the first pair whose right end is beyond it.
+ * interpolated linearly between the first pair whose right end is beyond it. Repeated arc lengths
+ * are allowed, since no target can lie strictly between two points that share one.
  */
 using ParkingRobot.Planning.CoarsePath;
 using ParkingRobot.Planning.Utils;
@@ -35,8 +36,8 @@
         for (var i = 0; i < points.Count; i++)
         {
             var point = points[i];
-            // Equal neighbouring arc lengths pass this check; they are rejected only if a target
-            // has to be interpolated inside such a zero-length pair.
+            // Equal neighbouring arc lengths pass this check. No target can lie strictly inside
+            // such a zero-length pair, so it is never used for interpolation.
             if (!IsValid(point) || (i > 0 && point.ArcLength < points[i - 1].ArcLength))
             {
                 reason = "原始路径参考点包含非法数值或非递增弧长。";
@@ -58,15 +59,18 @@
             return true;
         }
 
+        // Matched after the first point, which wins when every arc length is the same, and before
+        // the scan, which would return the earliest point of a repeated last arc length.
         if (targetArcLength == end.ArcLength)
         {
             reference = end;
             return true;
         }
 
-        for (var i = 1; i < points.Count; i++)
+        // The target is now strictly between the first and the last arc length. The scan needs no
+        // bound of its own, because the last point is beyond the target and always stops it.
+        for (var i = 1; ; i++)
         {
-            var left = points[i - 1];
             var right = points[i];
             // Points are scanned from the start, so the first right point at or beyond the target
             // decides the pair; with repeated arc lengths, the earliest matching point is
@@ -82,41 +86,20 @@
                 return true;
             }
 
-            var span = right.ArcLength - left.ArcLength;
-            if (!NumericGuard.IsPositiveFinite(span))
-            {
-                reason = "原始路径参考点包含无法插值的重复弧长。";
-                return false;
-            }
-
-            var proportion = (targetArcLength - left.ArcLength) / span;
-            // Heading is blended on the unwrapped value and then normalized. Unlike the
-            // resamplers, clearance is interpolated linearly here instead of taking the smaller
-            // neighbour.
-            var unwrapped = left.UnwrappedHeading + (proportion * (right.UnwrappedHeading - left.UnwrappedHeading));
-            reference = new SmoothingPoint2D(
-                left.X + (proportion * (right.X - left.X)),
-                left.Y + (proportion * (right.Y - left.Y)),
-                targetArcLength,
-                AngleMath.NormalizeRadians(unwrapped),
-                unwrapped,
-                left.BodyClearance + (proportion * (right.BodyClearance - left.BodyClearance)),
-                false,
-                SmoothedPathPointSource.Interpolated);
+            // Every earlier point is below the target, so the target lies strictly inside this
+            // pair and the pair has a positive length.
+            var interpolated = InterpolateBetween(points[i - 1], right, targetArcLength);
             // The interpolated point is checked again because blending finite values can still
             // produce an invalid result, and a failed result is not handed out.
-            if (!IsValid(reference))
+            if (!IsValid(interpolated))
             {
-                reference = null;
                 reason = "原始路径参考插值产生非法数值。";
                 return false;
             }
 
+            reference = interpolated;
             return true;
         }
-
-        reason = "原始路径参考无法定位目标弧长。";
-        return false;
     }
 
     private static bool IsValid(SmoothingPoint2D point)
@@ -131,4 +114,32 @@
             && point.ArcLength >= 0d
             && point.BodyClearance >= 0d;
     }
+
+    /// <summary>
+    /// Builds the point at the target arc length, which must lie strictly between the two points.
+    /// </summary>
+    private static SmoothingPoint2D InterpolateBetween(
+        SmoothingPoint2D left,
+        SmoothingPoint2D right,
+        double targetArcLength)
+    {
+        var proportion = (targetArcLength - left.ArcLength) / (right.ArcLength - left.ArcLength);
+        // Heading is blended on the unwrapped value and then normalized. Unlike the resamplers,
+        // clearance is interpolated linearly here instead of taking the smaller neighbour.
+        var unwrapped = Lerp(left.UnwrappedHeading, right.UnwrappedHeading, proportion);
+        return new SmoothingPoint2D(
+            Lerp(left.X, right.X, proportion),
+            Lerp(left.Y, right.Y, proportion),
+            targetArcLength,
+            AngleMath.NormalizeRadians(unwrapped),
+            unwrapped,
+            Lerp(left.BodyClearance, right.BodyClearance, proportion),
+            false,
+            SmoothedPathPointSource.Interpolated);
+    }
+
+    private static double Lerp(double leftValue, double rightValue, double proportion)
+    {
+        return leftValue + (proportion * (rightValue - leftValue));
+    }
 }
